The delivery list panel loads its contents once, when it opens, and there is no way to reload it. If the go-home request fails, the panel stays empty until it is closed and opened again. Running the list request a second time would also append a second copy of every delivery button, because existing entries are never cleared. Players and other UI code need to refresh the open panel: retry go-home if it has not succeeded yet, otherwise fetch the list again. A refresh must replace the shown deliveries rather than duplicate them, and a refresh that fails must not wipe the current list.

Today `Start` calls `InitPanel()`, which fires `StartCoroutine(GoHome())` and forgets it. On success, `GoHome` copies the server state onto the local character, moves it, and then starts `DeliveryList()` as a second, independent coroutine. `DeliveryList` fetches `/deliveryList?userId=...`, deserializes the nested JSON, and calls `IO.assetManager.LoadGameObject("DeliveryListBtn", false, Content.transform)` once per delivery. As the comment above that loop says, it never clears `Content`. The only way to see fresh data is to close the panel and open it again. A go-home failure also has no retry: the error is logged and the list request is never sent.

Two things block a refresh. There is nothing to call, and `DeliveryList` is not idempotent. If the server returns three deliveries, the first pass creates three buttons and a second pass leaves six. After a failed go-home the panel shows zero, and it stays that way.

I want a single public refresh entry point that does the right thing for the panel's current stage. The panel needs to remember whether go-home has succeeded, so a boolean is set right before the list coroutine starts. If go-home has not succeeded, refresh reruns `GoHome`, which chains into the list as it does now. If it has succeeded, refresh reruns only `DeliveryList`. Sending the character home again on every refresh would repeat the move and re-copy state for no reason.

Overlapping loads also need handling. If a refresh lands while a request is still in flight, two coroutines could each append a full set of buttons. I will keep a handle to the running coroutine and stop it before starting a new one. For that to cover the whole chain, `GoHome` has to store the `DeliveryList` coroutine it starts in the same field, and `InitPanel()` has to store its `GoHome` coroutine there too. Then whichever stage is running is the one that gets stopped. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so the handle never has to be reset. I prefer this to an "is loading" flag that ignores new calls: a flag would need resetting on every failure branch in both coroutines, and a stuck flag would block all refreshes.

For duplicates, I clear the existing children of `Content.transform` inside the success branch, just before the buttons are built. I deliberately do not clear at the start of the request. That way, a refresh that hits a network error or a non-success code keeps the list the player was already looking at. `Destroy` is deferred to the end of the frame, so destroying while iterating the transform is safe, and the new buttons created in the same frame are not affected. `Content` probably holds only buttons spawned by this panel, since they all come from the asset manager at runtime. That still needs checking against the prefab in case it has a static child under Content.

For callers: `InitPanel(UserCharacter)` still only stores the character, and `Start` still calls `InitPanel()` first, so opening the panel behaves as before. `DeliveryListBtn` reads `panel.userCharacter.Id` and clears the panel. Neither changes. The new method must be called only after the panel is active and started, because `StartCoroutine` needs an active object and `GoHome` reads `userCharacter.Id`. I will put that in its summary rather than add a guard. The comments above the button loop and above the go-home chain currently describe the appending and the permanent empty state, so both become false and need rewording.

A test should pin these cases. With a three-delivery response, open the panel and call refresh: `Content` ends with exactly three children, not six. Make go-home return an HTTP error, then call refresh after the server recovers: go-home runs again and the list appears. Open the panel with three deliveries, then refresh while the list endpoint errors: the three existing buttons remain. Call refresh twice in quick succession: only one set of buttons is created.

@@ -17,6 +17,11 @@
         public GameObject Content;
         public UserCharacter userCharacter;
         public Button backBtn;
+        // The coroutine currently loading the panel (GoHome or DeliveryList), so a refresh can
+        // stop it before starting over.
+        private Coroutine loadRoutine;
+        // Set once GoHome has succeeded; after that a refresh only reloads the list.
+        private bool hasGoneHome;
         private void Start()
         {
             Content = GameUtil.GetChildGameObject(gameObject, "BG", "Scroll View", "Viewport", "Content");
@@ -30,7 +35,21 @@
 
         public void InitPanel()
         {
-            StartCoroutine(GoHome());
+            loadRoutine = StartCoroutine(GoHome());
+        }
+
+        /// <summary>
+        /// Reloads the panel while it is open. If go-home has not succeeded yet it is retried
+        /// (and chains into the list as usual); otherwise only the delivery list is fetched again.
+        /// A load still in flight is stopped first. Call only after the panel has started.
+        /// </summary>
+        public void RefreshList()
+        {
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+            }
+            loadRoutine = hasGoneHome ? StartCoroutine(DeliveryList()) : StartCoroutine(GoHome());
         }
 
         /// <summary>
@@ -88,8 +107,9 @@
                     // The move uses the destination just copied, (ToX, ToY).
                     IO.playercharacterManager.GetProcesserCharacter(userCharacter.Id).Move(new TencentMap.CoordinateSystem.Coordinate(userCharacter.ToX, userCharacter.ToY));
                     // The list is fetched only after go-home succeeds, so a failed go-home leaves
-                    // the panel empty.
-                    StartCoroutine(DeliveryList());
+                    // the panel empty until RefreshList retries it.
+                    hasGoneHome = true;
+                    loadRoutine = StartCoroutine(DeliveryList());
                 }
             }
         }
@@ -124,8 +144,12 @@
                         }
                     }
 
-                    // Buttons are added without clearing Content, so each call appends one button
-                    // per delivery.
+                    // Existing buttons are cleared only once a new list has arrived, so a failed
+                    // refresh keeps the list that is already shown instead of duplicating it.
+                    foreach (Transform child in Content.transform)
+                    {
+                        Destroy(child.gameObject);
+                    }
                     for (int i = 0; i < deliveries.Length; i++)
                     {
                         DeliveryListBtn deliveryListBtn = GameUtil.AddComponent<DeliveryListBtn>(IO.assetManager.LoadGameObject("DeliveryListBtn", false, Content.transform));
